A shop record cannot say which of its details were actually collected. A shop with no sales this month and a shop whose sales figure was never picked up both read as 0. A missing registration date reads as DateTime.MinValue, and missing scores look like the worst possible scores. Code that reports on shops or decides what to collect again can therefore draw wrong conclusions. We want to ask a record whether a given detail was collected, and to get the names of all details still missing. Existing reads and writes must keep behaving exactly as they do now.

The record is a plain bag of values, and its numbers and dates sit in ordinary int, double and DateTime fields. Such a field always holds something, so before anyone writes to it the getter hands back 0 or DateTime.MinValue. The class comments already admit this: an unset count looks the same as a real zero, and an unset ZhuoHiIndex cannot be told apart from a stored 0. The information is lost in the storage itself, so no amount of care in a reader can bring it back.

This matters because 0 is a perfectly good answer for several of these members. A shop may really have zero MonthSales or nothing in ItemUpshelf, and a DeliveryGrade of 0 could mean a terrible shop or a page section that failed to load. Dates are a little better off, since MinValue is an implausible registration date, but every reader has to remember that convention. Strings and lists do not have the problem in the same form, because null already marks them as never supplied.

The smallest honest fix is to let the storage remember the absence. I make the thirteen numeric and date fields nullable and leave the public property types alone. Each getter returns GetValueOrDefault(), which yields the stored value when there is one and otherwise the same 0 or MinValue as today. The setters need no change, because assigning an int to an int? converts implicitly and marks the field as having a value in the same step.

Making the properties themselves nullable would be more direct, but it would break callers. Any code that assigns MonthSales to an int or subtracts RegistrationTime from another date would stop compiling or change type. Keeping the public types means old code sees no difference, and only code that wants to know about absence has to ask for it.

Another option is a separate set of written names, updated in each setter. That would turn every trivial setter into two statements that have to stay in step, and a forgotten one would quietly misreport. With nullable fields, the value and the fact that it was written live in one place. A pair of Has-style properties for each member would also work, but it would roughly double the public surface for little gain.

The question is therefore asked through two methods. IsCollected takes a property name and answers for one member, and GetMissingFields returns the names of everything still absent. I deliberately make them methods and not properties: code that walks the public properties of a record to build a row or a document, which probably exists somewhere for a class like this, should not suddenly meet an extra member.

Both methods draw on one private list, ListValues, which pairs each public name with its field. Boxing an int? that has no value gives a null reference, so numbers, dates, strings and lists can all be tested in the same way, with a comparison to null. Keeping a single list means the two methods cannot disagree about a member. The cost is that a future property has to be added there as well, and I say so in its comment.

The names in that list have to be the public spellings, odd ones included: Commitmeont, AmountGraranteed, ComPanyName and BlackLlist. Those are what a caller types today when reading the record, so a tidier spelling in the result would send people looking for a member that does not exist. From is listed under that name too, although its field is called fromSource. I use string literals rather than nameof, since the style here is old and I do not want to assume a recent language version.

Take a record where a caller writes MonthSales = 0 and never touches ItemUpshelf. Under the present lines both getters return 0 and nothing distinguishes them. Under the new lines both getters still return 0, but IsCollected("MonthSales") is true and IsCollected("ItemUpshelf") is false, and GetMissingFields includes ItemUpshelf and leaves MonthSales out.

A date behaves the same way. With RegistrationTime never written, the getter gives DateTime.MinValue both now and afterwards, so an existing check for MinValue keeps working. The new answer is that IsCollected("RegistrationTime") is false. If someone explicitly stores MinValue, the record reports the member as collected, because a write did happen. Code that copies every property from one record to another will therefore mark all the numbers and dates in the copy as collected, and that is worth knowing before relying on the answer for a copied record.

Empty text and empty lists count as collected. A collector that looked for WangwangIds and found none can store an empty list to say so, which is different from never having looked. Writing null to a string or list leaves it missing, since null is exactly what an untouched member holds. NaN in a score is a value like any other, so it is returned as given and the member counts as collected.

An unknown name deserves a loud failure. If IsCollected simply returned false for a misspelling such as "MonthSale", the caller would take a typo for missing data and might collect the shop again forever. It throws an ArgumentException that carries the offending text, and the comparison is case-sensitive, in line with how C# treats the property names themselves. A null name matches nothing and ends in the same exception.

There is one small side effect in storage: a nullable field is a flag plus a value, so writing an int is no longer a single indivisible store. The header already says that a record shared across threads needs outside coordination, so this takes away no promise. The comments that declare an unset count or index indistinguishable from zero do become false, and they need to change along with the code, as does the header.

A test should first pin compatibility: on a fresh record every number reads 0 and every date reads MinValue, and written values, including negatives and NaN, come back unchanged. It should then check that a fresh record lists all forty-three names, that writing 0 removes just that one name, and that an empty list counts as collected. An unknown name should throw. A useful guard for later is to compare the names from a fresh record with the public properties found by reflection, which would catch a new property left out of ListValues.

@@ -3,7 +3,9 @@
  * unchanged through a get/set property, with no validation, conversion or change notification, so
  * whatever a caller writes is exactly what later readers get. Nothing is initialised, so until
  * set, text and list members are null, counts and scores are 0, and dates are DateTime.MinValue,
- * and readers must handle those defaults. No call order is required and there is no locking, so a
+ * and readers must handle those defaults. Numbers and dates are kept in nullable fields behind
+ * non-nullable properties, so IsCollected and GetMissingFields can tell a member that was never
+ * written from one written with its default. No call order is required and there is no locking, so a
  * record shared across threads needs outside coordination.
  */
 using System;
@@ -14,16 +16,20 @@
     public class MallBasicInfo
     {
         private string shopName;
-        private int itemUpshelf;
-        private int monthSales;
+        /// <summary>
+        /// Numeric and date fields are nullable so that "never written" stays distinct from a
+        /// written 0 or DateTime.MinValue; the properties still read as the plain default.
+        /// </summary>
+        private int? itemUpshelf;
+        private int? monthSales;
         private string certification;
         /// <summary>
         /// Dates are stored with whatever DateTimeKind the caller supplied and are never converted,
         /// so comparing them with collectTime or timeStamp assumes every writer used the same time
         /// convention.
         /// </summary>
-        private DateTime registrationTime;
-        private DateTime lastLoginTime;
+        private DateTime? registrationTime;
+        private DateTime? lastLoginTime;
         private string address;
         private string linkMan;
         private string phone;
@@ -47,26 +53,26 @@
         private string sellerCredit;
         private string buyerCredit;
         /// <summary>
-        /// Scores and rates are plain doubles with no range check; the code fixes no scale, and NaN
+        /// Scores and rates are doubles with no range check; the code fixes no scale, and NaN
         /// or negative values are kept as given.
         /// </summary>
-        private double praiseRate;
-        private double mainProportion;
+        private double? praiseRate;
+        private double? mainProportion;
         private List<string> commitments;
-        private double amountGuaranteed;
+        private double? amountGuaranteed;
         private List<string> certificationFormat;
-        private double descriptionGrade;
-        private double deliveryGrade;
-        private double serviceGrade;
+        private double? descriptionGrade;
+        private double? deliveryGrade;
+        private double? serviceGrade;
         private string companyName;
         private string collect;
         private string fromSource;
         private string type;
         private string fromUrl;
-        private DateTime collectTime;
+        private DateTime? collectTime;
         private string blackList;
-        private int zhuoHiIndex;
-        private DateTime timeStamp;
+        private int? zhuoHiIndex;
+        private DateTime? timeStamp;
         private string homePage;
         private string memberId;
 
@@ -78,17 +84,17 @@
 
         /// <summary>
         /// Counts are unchecked ints, so negative values are accepted, and an unset count reads as
-        /// 0, which looks the same as a real zero.
+        /// 0, the same as a real zero; IsCollected tells the two apart.
         /// </summary>
         public int ItemUpshelf
         {
-            get { return itemUpshelf; }
+            get { return itemUpshelf.GetValueOrDefault(); }
             set { itemUpshelf = value; }
         }
 
         public int MonthSales
         {
-            get { return monthSales; }
+            get { return monthSales.GetValueOrDefault(); }
             set { monthSales = value; }
         }
 
@@ -101,17 +107,17 @@
         /// <summary>
         /// An unset RegistrationTime reads as DateTime.MinValue, so subtracting it from the current
         /// date to get a shop age yields a span of roughly two thousand years instead of failing;
-        /// check for MinValue first.
+        /// ask IsCollected or check for MinValue first.
         /// </summary>
         public DateTime RegistrationTime
         {
-            get { return registrationTime; }
+            get { return registrationTime.GetValueOrDefault(); }
             set { registrationTime = value; }
         }
 
         public DateTime LastLoginTime
         {
-            get { return lastLoginTime; }
+            get { return lastLoginTime.GetValueOrDefault(); }
             set { lastLoginTime = value; }
         }
 
@@ -230,13 +236,13 @@
 
         public double PraiseRate
         {
-            get { return praiseRate; }
+            get { return praiseRate.GetValueOrDefault(); }
             set { praiseRate = value; }
         }
 
         public double MainProportion
         {
-            get { return mainProportion; }
+            get { return mainProportion.GetValueOrDefault(); }
             set { mainProportion = value; }
         }
 
@@ -257,7 +263,7 @@
         /// </summary>
         public double AmountGraranteed
         {
-            get { return amountGuaranteed; }
+            get { return amountGuaranteed.GetValueOrDefault(); }
             set { amountGuaranteed = value; }
         }
 
@@ -269,19 +275,19 @@
 
         public double DescriptionGrade
         {
-            get { return descriptionGrade; }
+            get { return descriptionGrade.GetValueOrDefault(); }
             set { descriptionGrade = value; }
         }
 
         public double DeliveryGrade
         {
-            get { return deliveryGrade; }
+            get { return deliveryGrade.GetValueOrDefault(); }
             set { deliveryGrade = value; }
         }
 
         public double ServiceGrade
         {
-            get { return serviceGrade; }
+            get { return serviceGrade.GetValueOrDefault(); }
             set { serviceGrade = value; }
         }
 
@@ -327,7 +333,7 @@
         /// </summary>
         public DateTime CollectTime
         {
-            get { return collectTime; }
+            get { return collectTime.GetValueOrDefault(); }
             set { collectTime = value; }
         }
 
@@ -342,18 +348,18 @@
         }
 
         /// <summary>
-        /// ZhuoHiIndex is an int that defaults to 0, so an unset value cannot be told apart from a
+        /// ZhuoHiIndex reads as 0 until it is written; IsCollected tells that apart from a
         /// stored 0.
         /// </summary>
         public int ZhuoHiIndex
         {
-            get { return zhuoHiIndex; }
+            get { return zhuoHiIndex.GetValueOrDefault(); }
             set { zhuoHiIndex = value; }
         }
 
         public DateTime TimeStamp
         {
-            get { return timeStamp; }
+            get { return timeStamp.GetValueOrDefault(); }
             set { timeStamp = value; }
         }
 
@@ -371,5 +377,103 @@
             get { return memberId; }
             set { memberId = value; }
         }
+
+        /// <summary>
+        /// Tells whether the named property holds a collected value. A number or date counts once
+        /// it has been written, even with 0 or DateTime.MinValue; text and lists count when they
+        /// are not null, so an empty string or empty list is a collected value. The name is the
+        /// public property name, matched case-sensitively; an unknown name throws
+        /// ArgumentException so that a typo is not mistaken for missing data.
+        /// </summary>
+        public bool IsCollected(string propertyName)
+        {
+            foreach (KeyValuePair<string, object> entry in ListValues())
+            {
+                if (entry.Key == propertyName)
+                {
+                    return entry.Value != null;
+                }
+            }
+
+            throw new ArgumentException("Unknown shop property: " + propertyName, "propertyName");
+        }
+
+        /// <summary>
+        /// Returns the public names of all properties that hold no collected value, in the order
+        /// the properties are declared. The list is new on every call and is empty when the record
+        /// is complete.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, object> entry in ListValues())
+            {
+                if (entry.Value == null)
+                {
+                    missing.Add(entry.Key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Pairs every public property name with its field. A nullable field without a value boxes
+        /// to null, so null means "not collected" for every kind of member. A property added to
+        /// this class must be added here too.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ListValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            AddValue(values, "ShopName", shopName);
+            AddValue(values, "ItemUpshelf", itemUpshelf);
+            AddValue(values, "MonthSales", monthSales);
+            AddValue(values, "Certification", certification);
+            AddValue(values, "RegistrationTime", registrationTime);
+            AddValue(values, "LastLoginTime", lastLoginTime);
+            AddValue(values, "Address", address);
+            AddValue(values, "LinkMan", linkMan);
+            AddValue(values, "Phone", phone);
+            AddValue(values, "Mobile", mobile);
+            AddValue(values, "Fax", fax);
+            AddValue(values, "Post", post);
+            AddValue(values, "Email", email);
+            AddValue(values, "QqNumber", qqNumber);
+            AddValue(values, "Skype", skype);
+            AddValue(values, "WangwangIds", wangwangIds);
+            AddValue(values, "ProductCategories", productCategories);
+            AddValue(values, "ShopSite", shopSite);
+            AddValue(values, "ShopInfo", shopInfo);
+            AddValue(values, "MainIndustry", mainIndustry);
+            AddValue(values, "MainProducts", mainProducts);
+            AddValue(values, "FitmentVersion", fitmentVersion);
+            AddValue(values, "SellerCredit", sellerCredit);
+            AddValue(values, "BuyerCredit", buyerCredit);
+            AddValue(values, "PraiseRate", praiseRate);
+            AddValue(values, "MainProportion", mainProportion);
+            AddValue(values, "Commitmeont", commitments);
+            AddValue(values, "AmountGraranteed", amountGuaranteed);
+            AddValue(values, "CertificationFormat", certificationFormat);
+            AddValue(values, "DescriptionGrade", descriptionGrade);
+            AddValue(values, "DeliveryGrade", deliveryGrade);
+            AddValue(values, "ServiceGrade", serviceGrade);
+            AddValue(values, "ComPanyName", companyName);
+            AddValue(values, "Collect", collect);
+            AddValue(values, "From", fromSource);
+            AddValue(values, "Type", type);
+            AddValue(values, "FromUrl", fromUrl);
+            AddValue(values, "CollectTime", collectTime);
+            AddValue(values, "BlackLlist", blackList);
+            AddValue(values, "ZhuoHiIndex", zhuoHiIndex);
+            AddValue(values, "TimeStamp", timeStamp);
+            AddValue(values, "HomePage", homePage);
+            AddValue(values, "MemberId", memberId);
+            return values;
+        }
+
+        private static void AddValue(List<KeyValuePair<string, object>> values, string name, object value)
+        {
+            values.Add(new KeyValuePair<string, object>(name, value));
+        }
     }
 }
